Images sent to the receipt printer come out wrong when they have transparency: a logo on a transparent background prints as a solid black block, and its soft edges print as hard black. Transparent areas should print as bare paper, and partly transparent pixels should fade towards it. Opaque images must print exactly as they do today. Preparing an image is also needlessly slow for tall receipts and leaves its drawing resources for the garbage collector, which matters in a service that runs all day; it should be quick and release everything it opens.

The fault sits in how `SaveBmp` gets from the received bytes to the file that `PrintBitmapFile` is given. It decodes the bytes, copies the image into a new `Bitmap`, then visits every pixel, averages R, G and B, and writes back `Color.FromArgb(c, c, c)`. That call makes an opaque colour, so the alpha of the source pixel is simply lost.

Losing alpha is harmless for a photograph but not for a logo. A fully transparent pixel normally reads back as alpha 0 with R, G and B all 0. The average is 0, and the pixel written is opaque black. Whatever the designer left empty therefore becomes the darkest thing on the paper.

A soft edge shows the same error in a milder form. Take black at alpha 128, the usual anti-aliased border of a letter. The present lines compute (0 + 0 + 0) / 3 and store opaque 0, so the edge is as black as the letter itself. Against white paper it ought to be a mid grey of about 127, since roughly half of the paper shows through.

The natural remedy is to decide what lies behind the image before alpha is thrown away, and on a receipt that is white paper. If the image is drawn on a white canvas first, every pixel of the canvas is opaque and the averaging step has nothing left to lose. The transparent pixel becomes 255, and the half-transparent black becomes about 127.

I could instead keep the pixel loop and blend each average with 255 by hand, using the alpha that `GetPixel` already returns. That is a smaller change, but it keeps the slow part, and it repeats arithmetic that `Graphics` already does when it draws over an opaque background. Letting the drawing library composite is shorter to reason about and covers every source format in the same way.

The slowness comes from `GetPixel` and `SetPixel`, which each go through a native call for a single pixel. An image 400 pixels wide and 1000 high needs 400,000 of each. Locking the bitmap once and copying a row at a time into a managed array does the same averaging with two copies per row, so 2,000 copies for that image. I prefer `Marshal.Copy` to an unsafe pointer, because pointers would need a compiler switch in the project, and `System.Runtime.InteropServices` is already in use here for the imports.

Resources are the third part of the same routine. The object returned by `Image.FromStream` is never held in a variable, so nothing can dispose it, and the `Bitmap` made from it is not disposed either. Both hold unmanaged memory until a finalizer happens to run. Since I am restructuring who creates and who consumes the bitmap anyway, each should get a clear owner.

That gives three steps. `DrawOnPaper` decodes and returns a canvas, `ConvertToGray` averages it in place, and `SaveBmp` only writes it out. `PrintBitmap` owns the canvas through a `using` block and keeps nothing but the path, so the canvas is gone before `PrintBitmapFile` is called. The order around this stays as it is: any pending text is still flushed first, and the image is prepared after that.

Inside `DrawOnPaper` the stream has to outlive the decoded image, because the drawing library may keep reading from it while the image exists. Nesting the two `using` statements with the stream outermost ensures that. The canvas is the one object that leaves the method, so it cannot sit in a `using` itself; if drawing fails, it is disposed and the exception carries on to the caller just as a failure there does now.

Size needs a little care. An image can carry its own resolution, and drawing it by position alone would scale it by the ratio of that resolution to the canvas. Passing the width and height in pixels explicitly keeps one source pixel on one canvas pixel, so a logo comes out at the dimensions it has today.

The canvas is created as `Format32bppArgb` whatever the source is, so a palette-based GIF or a 24-bit JPEG goes through the same path. Locking in that format fixes the byte order at blue, green, red, alpha, which is why the row helper steps by four and leaves the fourth byte alone. That byte is already 255 because the background is opaque. The row address is worked out from `Stride` rather than from the width, which is the correct way to walk locked memory.

Opaque images must not shift. A pixel of (200, 100, 30) averages to 110 in the present loop, and drawing it over white leaves it unchanged, so the new row code also gets 330 / 3 = 110. I keep the plain integer average on purpose: a luminance-weighted formula would arguably look nicer, but it would change the tone of coloured images, and nobody needs that to get transparency right.

The file side stays put too. The name is still `tempprint.bmp` under the base directory, the format is still BMP, and each image still overwrites the last. A concrete scale class derives from this one, but the public `Print(byte[])` keeps its signature and input format, so it is not affected. The comments that describe bitmap handling need to mention the paper background, because whoever prepares the JSON will want to know that transparency is honoured.

A test should pin the pixel values rather than the appearance. A small PNG holding one transparent pixel, one opaque (200, 100, 30) pixel and one black pixel at alpha 128 should give 255, 110 and about 127 in the saved file, with a tolerance of one on the last for rounding in the blend. A palette-based image and one with an unusual stored resolution should both keep their pixel dimensions. A print on real hardware still has to confirm that the library renders the greys sensibly, since that is decided beyond this code.

@@ -3,8 +3,8 @@
  * zero, tare, printing and the cash drawer, treating a return of 240 as success; ToledoISmartEvo
  * adds only its description. GetWeight decodes the library's fixed-layout buffer. Print walks a
  * JSON list of text and bitmap items, using isPrintStr to remember pending text so a bitmap is
- * preceded by a padding line and flush. Bitmaps are grayscaled into one shared file whose path the
- * library prints.
+ * preceded by a padding line and flush. Bitmaps are drawn on a white, paper-like background so that
+ * transparency survives, then grayscaled into one shared file whose path the library prints.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,17 @@
         /// </summary>
         private const string DllPath = @"c:\ismartsystem\pos_ad_dll.dll";
 
+        /// <summary>
+        /// Size of one pixel in the 32-bit format used while preparing a bitmap, stored as blue,
+        /// green, red, alpha.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Background that shows through the transparent parts of a printed bitmap.
+        /// </summary>
+        private static readonly Color PaperColor = Color.White;
+
         #endregion
 
         #region DLLImport
@@ -202,7 +213,8 @@
 
         /// <summary>
         /// Expects a UTF-8 JSON array of PrintPosData; malformed JSON throws out of Print, and a
-        /// null list still ends with BeginPrint(0) then BeginPrint(8).
+        /// null list still ends with BeginPrint(0) then BeginPrint(8). Transparent areas of a
+        /// bitmap item print as bare paper.
         /// </summary>
         public override void Print(byte[] buffer)
         {
@@ -263,13 +275,85 @@
                 PrintText(" \r\n", ref isPrintStr);//由于一行字太短，不设置这个，会直接报错
                 BeginPrint(0);
             }
-            string path = SaveBmp(buffer);
+            string path;
+            using (Bitmap bitmap = DrawOnPaper(buffer))
+            {
+                ConvertToGray(bitmap);
+                path = SaveBmp(bitmap);
+            }
             // The path is passed as NUL-terminated GB2312, so a base directory with Chinese
             // characters still reaches the library intact.
             PrintBitmapFile(ConvertToGb2312(path + "\0"), 0);
             BeginPrint(7);
             isPrintStr = false;
 
+        }
+
+        /// <summary>
+        /// Decodes an image and draws it at its own pixel size on a paper-coloured canvas. The
+        /// canvas is 32-bit whatever the source format is, and the caller disposes it.
+        /// </summary>
+        private static Bitmap DrawOnPaper(byte[] buffer)
+        {
+            // The decoded image may read from the stream for as long as it lives, so the stream is
+            // disposed last.
+            using (System.IO.MemoryStream byteStream = new System.IO.MemoryStream(buffer))
+            using (Image source = Image.FromStream(byteStream))
+            {
+                Bitmap canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(canvas))
+                    {
+                        graphics.Clear(PaperColor);
+                        // The explicit size keeps a resolution stored in the image from scaling it.
+                        graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                    }
+                }
+                catch
+                {
+                    canvas.Dispose();
+                    throw;
+                }
+                return canvas;
+            }
+        }
+
+        /// <summary>
+        /// Turns the bitmap gray in place, one row at a time on the locked pixel memory.
+        /// </summary>
+        private static void ConvertToGray(Bitmap bitmap)
+        {
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[area.Width * BytesPerPixel];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+                    ConvertRowToGray(row);
+                    Marshal.Copy(row, 0, rowStart, row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        private static void ConvertRowToGray(byte[] row)
+        {
+            for (int i = 0; i < row.Length; i += BytesPerPixel)
+            {
+                // Gray is the plain RGB average, so (200, 100, 30) becomes 110; the alpha byte is
+                // left alone, as the paper background already made every pixel opaque.
+                byte c = (byte)((row[i] + row[i + 1] + row[i + 2]) / 3);
+                row[i] = c;
+                row[i + 1] = c;
+                row[i + 2] = c;
+            }
         }
 
         ///<summary>
@@ -286,33 +370,16 @@
             return Encoding.Convert(srcEncoding, dstEncoding, srcEncoding.GetBytes(unicodeString));
         }
 
-        String SaveBmp(byte[] buffer)
+        /// <summary>
+        /// Writes the prepared bitmap to disk for the library and returns the file's path.
+        /// </summary>
+        private static String SaveBmp(Bitmap bitmap)
         {
             // Always the same file in the application directory, overwritten by each bitmap.
             String path = AppDomain.CurrentDomain.BaseDirectory + "tempprint.bmp";
 
-            using (System.IO.MemoryStream byteStream = new System.IO.MemoryStream(buffer))
-            {
-                // Copying into a new Bitmap gives a 32-bit pixel format, so SetPixel works even
-                // for palette-based sources.
-                Bitmap bitmap = new Bitmap(Image.FromStream(byteStream));
-                //生成一个Bitmap对象转换成灰白色图片
-                for (int x = 0; x < bitmap.Width; x++)
-                {
-                    for (int y = 0; y < bitmap.Height; y++)
-                    {
-                        Color sourceColor = bitmap.GetPixel(x, y);
-
-                        // Gray is the plain RGB average, so (200, 100, 30) becomes 110; alpha is
-                        // dropped and pixels end up opaque.
-                        int c = (sourceColor.R + sourceColor.G + sourceColor.B) / 3;
-
-                        bitmap.SetPixel(x, y, Color.FromArgb(c, c, c));
-                    }
-                }
-                //存储处理后的图片
-                bitmap.Save(path, ImageFormat.Bmp);
-            }
+            //存储处理后的图片
+            bitmap.Save(path, ImageFormat.Bmp);
 
             return path;
         }
